In the league join list, a player who recently quit a league sees the normal apply or direct-join button on every league open to requests. Pressing it does nothing until the quit cooldown has passed, and nothing says why or for how long, so the button looks broken.

While the cooldown runs, the button on those leagues should look unavailable and show the remaining time as hours, minutes and seconds, counting down each second. When it ends, the normal button should return by itself, without reopening the list. When a request may be sent must not change.

The click handler sends LEAGUE_REQUEST_JOIN only when two things hold: bInRequest is not LEAGUE_REQUST_ENUM_CAN_NOT, and TimeManager.GetEpochSyn() is greater than tLeagueQuitTime. If the second test fails, the handler simply falls through. The comment above it says as much: the click is ignored without any message.

The button's appearance knows nothing of that second test. In the LEAGUE_REQUST_ENUM_CAN branch the only thing consulted is tLeagueJoinType, which picks between the direct-join look and the apply look. So a row can invite a request that the handler is certain to drop. That mismatch between drawing and clicking is the thing to close.

Take tLeagueQuitTime at 1700003600 and a synced time of 1700000000, on a league in the CAN state whose join type is not LEAGUE_JOIN_TYPE_ALL. Today the label reads whatever Sociaty_Join_Apply resolves to, and a press compares 1700000000 with 1700003600, finds it is not greater, and does nothing. With the countdown in place the same row reads 01:00:01 on the sprite "an_A", and the press is still refused.

The odd extra second is deliberate. The handler uses a strict comparison, so at exactly 1700003600 a request is still refused and the first accepted second is 1700003601. I therefore return the difference plus one while the cooldown holds, and zero only once the time is greater than tLeagueQuitTime. At 1700003600 the row shows 00:00:01, and it never shows 00:00:00 while the button is dead.

I want one place that decides whether the cooldown is over, because two copies of a strict comparison are easy to let drift. GetQuitCooldownLeft holds the existing test, and OnApplyBtn asks whether its result is zero. For any pair of times this gives the same answer as the present condition, so requests go out in exactly the cases they do now.

I do not know the return type of GetEpochSyn for certain; the present line only shows that it compares with an int. Keeping it in a var and casting the difference to int works for any ordinary numeric type that allows that comparison, and the difference itself is small in practice. That is safer than declaring a type I would be guessing.

Another way would be to show a message when the press is refused. That needs a popup call and a localised text, and neither is at hand here; inventing a key for LabelDescManager would probably put a missing string on screen. Digits with colons need no translation, and they answer the question before the player presses anything.

For the look I reuse "an_A", which the CAN_NOT branch already sets. It is the sprite this row has for a league that cannot be joined, so it should read as unavailable, and it certainly exists for this button. A new sprite name would depend on artwork I cannot assume.

Only the CAN state gets the countdown. A CAN_NOT league is refused for a different reason, and its label should go on giving that reason. A league already applied to also keeps its own label, since replacing it with a timer would hide the fact that a request is pending. In both cases the cooldown would be the less useful thing to say.

A countdown has to move, so the row needs a tick. I could use Update, but the row derives from a base class that may have its own, and a per-frame redraw for a value that changes once a second is wasteful. InvokeRepeating at one second fits better. Each tick recomputes from the synced clock instead of decrementing a counter, so a late tick, or a changed time scale, cannot make the displayed value drift from the real one.

List rows are probably reused for different leagues as the list scrolls or refreshes, and SetData replacing lgData is where that would happen. If a tick started for a CAN league survived into a row now holding an already-requested one, it could touch the wrong label. So SetData stops any running tick before storing the new league, and StartCooldown also cancels before scheduling, so one row never has two ticks.

The tick also checks bInRequest as well as the time, because the League object could be updated while the row is on screen. Once either the cooldown ends or the state is no longer CAN, it stops itself and calls ApplyBtnLabDisplay, which draws the proper button again. The button can come back up to about a second after the cooldown really ends, but a press in that gap already works, since the handler reads the clock itself.

Long cooldowns should not wrap. I compute hours by plain division, not through a clock format that restarts at 24. With tLeagueQuitTime at 1700100000 and the time at 1700000000 there are 100001 seconds left, which shows as 27:46:41. A tLeagueQuitTime of zero, the likely value for a player who never quit, is always below the current time, gives zero, and leaves the usual button in place.

A test should pin the boundary first: refused with one second shown when the time equals tLeagueQuitTime, accepted with the normal button one second later. Next it should check that a CAN row switches back by itself when the time passes, and that CAN_NOT and already-requested rows keep their labels during a cooldown. Last, it should give a counting row a league in another state and confirm that no later tick overwrites the new label. The comments on the click and on the join-type choice need to follow, since the first would no longer be the whole story and the second would hold only once the cooldown is over.

@@ -2,7 +2,8 @@
  * Renders one league in the join list: its icon and background, rank, name, level, members against
  * the level's member cap, join level, and an apply button whose label and sprite follow the
  * league's request state. The apply button sends a join request only when that state allows it and
- * the quit cooldown has passed.
+ * the quit cooldown has passed. While that cooldown runs, a league that could otherwise be
+ * requested shows the remaining time on the button, counting down once a second.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
     Dictionary<int, LeagueLvPro> leagueLvPro;
 
+    // Seconds between two redraws of the quit cooldown.
+    private const float COOLDOWN_TICK = 1f;
+
+    // The sprite also used for a league that cannot be joined.
+    private const string COOLDOWN_SPRITE = "an_A";
+
     private League lgData;
 
     protected override void Awake()
@@ -49,10 +56,10 @@
 
     private void OnApplyBtn(GameObject sender)
     {
-        int quitTime = Singleton<UserDataManager>.Instance.mLeagueDataManager.tLeagueQuitTime;
-        // The click is ignored without any message when the league reports CAN_NOT or the synced
-        // time has not yet passed tLeagueQuitTime.
-        if (lgData.bInRequest != LeagueRequstEnum.LEAGUE_REQUST_ENUM_CAN_NOT && TimeManager.GetEpochSyn() > quitTime)
+        // The click is ignored without any message when the league reports CAN_NOT or the quit
+        // cooldown is still running; the button itself shows the remaining time for a league
+        // that could otherwise be requested.
+        if (lgData.bInRequest != LeagueRequstEnum.LEAGUE_REQUST_ENUM_CAN_NOT && GetQuitCooldownLeft() == 0)
         {
             Singleton<SendPacket>.Instance.LEAGUE_REQUEST_JOIN(lgData.tLeagueId);
         }
@@ -63,6 +70,9 @@
         if (UseLua("SetData", data)) { return; }
 
         base.SetData(data);
+
+        // A countdown started for the previous league must not draw over the new one.
+        StopCooldown();
 
         lgData = (League)data;
 
@@ -100,6 +110,22 @@
     }
 
     /// <summary>
+    /// 退会冷却剩余秒数，0 表示冷却已结束
+    /// </summary>
+    int GetQuitCooldownLeft()
+    {
+        int quitTime = Singleton<UserDataManager>.Instance.mLeagueDataManager.tLeagueQuitTime;
+        var now = TimeManager.GetEpochSyn();
+        if (now > quitTime)
+        {
+            return 0;
+        }
+
+        // The second equal to tLeagueQuitTime still belongs to the cooldown, so it counts as 1.
+        return (int)(quitTime - now) + 1;
+    }
+
+    /// <summary>
     /// 申请与否状态显示
     /// </summary>
     void ApplyBtnLabDisplay()
@@ -115,8 +141,15 @@
         }
         else if (lgData.bInRequest == LeagueRequstEnum.LEAGUE_REQUST_ENUM_CAN)
         {
-            // For a league that can be requested, join type LEAGUE_JOIN_TYPE_ALL gets the
-            // direct-join label and sprite "an_B", and every other join type gets the apply label.
+            int cooldownLeft = GetQuitCooldownLeft();
+            if (cooldownLeft > 0)
+            {
+                StartCooldown(cooldownLeft);
+                return;
+            }
+
+            // Once the cooldown is over, join type LEAGUE_JOIN_TYPE_ALL gets the direct-join
+            // label and sprite "an_B", and every other join type gets the apply label.
             if (lgData.tLeagueJoinType != LeagueJoinTypeEnum.LEAGUE_JOIN_TYPE_ALL)
             {
                 applyBtnLabel.text = LabelDescManager.GetStr("Sociaty_Join_Apply");
@@ -134,4 +167,41 @@
             applyBtnSpr.spriteName = "an_A";
         }
     }
+
+    void StartCooldown(int secondsLeft)
+    {
+        // Cancel first, so that one row never has two ticks running.
+        StopCooldown();
+        ShowCooldown(secondsLeft);
+        InvokeRepeating("OnCooldownTick", COOLDOWN_TICK, COOLDOWN_TICK);
+    }
+
+    void StopCooldown()
+    {
+        CancelInvoke("OnCooldownTick");
+    }
+
+    void OnCooldownTick()
+    {
+        int secondsLeft = GetQuitCooldownLeft();
+        if (secondsLeft > 0 && lgData.bInRequest == LeagueRequstEnum.LEAGUE_REQUST_ENUM_CAN)
+        {
+            ShowCooldown(secondsLeft);
+            return;
+        }
+
+        // The cooldown is over or the request state has changed: draw the normal button again.
+        StopCooldown();
+        ApplyBtnLabDisplay();
+    }
+
+    void ShowCooldown(int secondsLeft)
+    {
+        // Hours are not wrapped at 24, so a cooldown of more than a day stays readable.
+        int hours = secondsLeft / 3600;
+        int minutes = secondsLeft % 3600 / 60;
+        int seconds = secondsLeft % 60;
+        applyBtnLabel.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        applyBtnSpr.spriteName = COOLDOWN_SPRITE;
+    }
 }
